Several career failures are hard to trace or leave the game stuck. If a paint job finishes loading but is not available, the player's car can be left underground behind a faded camera. The car and camera should come back, with an error naming the paint job and league. A missing career, a league without season progress or participants, and a new team without initial employees should each fail with a message that says what is missing, and for which league where one applies. The missing career should fail as soon as it is requested. An unnamed chassis type should still give a blank name, but leave a warning.

The failures here share one trait: whoever meets them learns almost nothing. Some surface as a generic exception from the middle of an expression, one gives a blank string with no trace, and one can leave the screen in a bad state. I want each to say what is missing and, where a league is involved, which one. Normal results must stay as they are.

The paint job case matters most, because the player sees it. UpdatePaintJob fades the camera, puts the car underground, waits for LoadCarAppearance, and then goes straight to SetCarAppearance. Nothing between those two waits asks whether the load delivered anything. Raising the car and restoring the camera both sit after SetCarAppearance, so if that step cannot cope with an appearance that is not loaded, the two restoring calls may never run. I cannot tell from this code how SetCarAppearance reacts, but relying on it to cope is the weak point.

The method already has the right question to ask. It uses IsCarAppearanceLoaded to decide whether to load at all, so asking again after the wait fits. If the answer is yes, the sequence is the present one. If it is no, I skip SetCarAppearance, log an error with the appearance and the league, and still run PutCarAboveground and the camera fade back. Because the decision to load rests on the appearance not being loaded, a later call for the same one simply tries again.

I considered two other ways. One is to fall back to the default career appearance when the load fails, but that means a second load that can fail too, and it shows a car nobody chose. The other is a try with a finally around the two waits. That looks attractive, but when a nested coroutine throws, Unity normally does not resume the outer one, so the finally block would probably not run in the case it is meant for. The check covers a load that ends without a result. A load that throws remains a separate problem, and I do not claim to solve it.

CalculateNewTeamCost adds three amounts, and the third comes from index 0 of the initial employees. Its own summary admits that an empty list throws there. Take a league with a team price of 1000, a facility upgrade of 200 and a first employee at 50: the result is 1250 now and stays 1250. With the same prices and no employees, the sum reaches 1200 and then the index fails with a range error that mentions neither the league nor employees. For TRUCK the new failure reads "Cannot calculate the new team cost for TRUCK: it has no initial employees to hire."

Returning 1200 in that case would be easy and wrong. The new team costs are gathered into a list for the future plans screen, and a price that silently leaves out the hire cost is worse than a clear failure. So it stays an exception, now an InvalidOperationException, and the summary has to change with it. I test for employees with Any from System.Linq, which serves an array or a list alike, so the check does not depend on which one the career hands back. A missing list gets the same message as an empty one, since it means the same thing for the price.

The relationship search builds its participant list from one long expression: the season progress of a league, then all its participants, copied into a new List. If the progress is missing, that is a null reference; if the participants are missing, it is an argument error about a collection. Neither names a league. That hurts here because the method is handed an iteration count and is probably reached repeatedly while the search moves through the leagues, so the one that fails need not be the one the caller started from.

Splitting the expression into two steps lets each failure have its own text, with the league in it. I do not want to skip a league with missing data and carry on, because the reputation screen compares the validated league with the current one, and a skip would look like an honest "no relationships here". An empty participant list is a different matter: it is not missing, and it still passes through the loop without a match as it does today.

For the chassis name I choose the opposite treatment. An unlisted type gives an empty string, and those names end up in places such as the upcoming tracks of the work plan screen. Throwing there would cost the player a whole screen for one label. The blank stays and a warning names the type. The price is that a type which is meant to have no name would also warn each time it is asked for; I accept that, because the fix is then to list it.

The career lookup itself is the last place. It reads the game state and asks it for the career in one expression, so a missing game state is a bare null reference, and a missing career is passed on to fail somewhere later. Two checks give those two situations different messages. One consequence needs stating: a missing career now fails at the lookup, even for a caller that would never have used it. I think that is right, since there is no meaningful career answer without a career. The value is still read on every call.

Two comments would become false and have to move with the behaviour. The note in UpdatePaintJob says the fade and the underground position are undone only after SetCarAppearance completes, and its summary promises that the paint job is shown on completion. Both need to mention the load that ends without an appearance.

Tests should pin the outcomes, not the full wording. For the paint job, a load that leaves the appearance unloaded must still raise the car, restore the camera, log one error and never call SetCarAppearance, while a good load keeps its order. For the cost, 1250 holds in the example above and an empty list throws with the league's name in the message. The relationship and career failures deserve one check each for their type and text, and an unlisted chassis type should give an empty string plus a warning.

@@ -32,6 +32,8 @@
 		/// Updates the paint job of the player's car.
 		/// If the paint job is for a different car than was already there, the car is replaced.
 		/// After completion, the paint job will be shown even if the car is under the ground selling tires.
+		/// If the paint job does not load, an error is logged and the car and camera are brought back
+		/// without a new appearance being set.
 		/// </summary>
 		/// <param name="league">The player's current league.</param>
 		/// <param name="show_car">If true, use the player's paint job. If false, use the default career appearance.</param>
@@ -53,7 +55,8 @@
 			if (should_load_car_appearance)
 			{
 				// The camera fades and the car goes underground for the whole load; both are
-				// undone only after SetCarAppearance completes.
+				// undone once SetCarAppearance completes, or once the load has ended without the
+				// appearance.
 				UICar.FadeCareerCarCamera(true);
 				UICar.PutCarUnderground();
 
@@ -61,7 +64,20 @@
 					CarAppearanceManager.UnloadCarAppearance(car_appearance_id);
 			
 				yield return CarAppearanceManager.LoadCarAppearance(car_appearance_id, false);
-				yield return UICar.SetCarAppearance(car_appearance_id);
+
+				// The load can end without the appearance being available. Setting it anyway could
+				// leave the car underground behind a faded camera, so that step is skipped. A later
+				// call will try the load again.
+				if (CarAppearanceManager.IsCarAppearanceLoaded(car_appearance_id))
+				{
+					yield return UICar.SetCarAppearance(car_appearance_id);
+				}
+				else
+				{
+					UnityEngine.Debug.LogError("Paint job " + car_appearance_id + " did not load for "
+						+ league + "; no new appearance was set.");
+				}
+
 				UICar.PutCarAboveground();
 				UICar.FadeCareerCarCamera(false);
 			}
@@ -113,9 +129,10 @@
 
 		/// <summary>
 		/// Sum of the team price, the initial facility upgrade and the hire cost of the first
-		/// initial employee only. For example, 1000 + 200 + 50 = 1250. An empty employee list
-		/// throws on index 0.
-		/// </summary>
+		/// initial employee only. For example, 1000 + 200 + 50 = 1250.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The series has no initial employees to
+		/// hire, so the full cost is not known.</exception>
 		public static int CalculateNewTeamCost ( LeagueType series )
 		{
 			ICareerProgress temp_cp = get_career_progress();
@@ -123,7 +140,14 @@
 
 			cost += temp_cp.GetInitialFacilityUgradeCost(series);
 
-			cost += temp_cp.GetInitialEmployeesToHire(series)[0].hireCost;
+			// Leaving out the hire cost would give a price that is too low, so a series without
+			// initial employees is an error.
+			var initial_employees = temp_cp.GetInitialEmployeesToHire(series);
+			if (initial_employees == null || !initial_employees.Any())
+				throw new InvalidOperationException("Cannot calculate the new team cost for " + series
+					+ ": it has no initial employees to hire.");
+
+			cost += initial_employees[0].hireCost;
 
 			return cost;
 		}
@@ -207,7 +231,19 @@
 				return series;
 
 			// THEN: the series is valid if any non-player participant has a relation with the player
-			List<ISPParticipantSeasonInfo> participants = new List<ISPParticipantSeasonInfo>(cp.GetSeasonProgressByLeague(series).GetAllParticipantSeasonInfo());
+			// Missing data is reported with the series being checked, which need not be the one the
+			// search started from.
+			var season_progress = cp.GetSeasonProgressByLeague(series);
+			if (season_progress == null)
+				throw new InvalidOperationException("Cannot look for relationships in " + series
+					+ ": the career has no season progress for it.");
+
+			var all_participants = season_progress.GetAllParticipantSeasonInfo();
+			if (all_participants == null)
+				throw new InvalidOperationException("Cannot look for relationships in " + series
+					+ ": its season progress has no participants.");
+
+			List<ISPParticipantSeasonInfo> participants = new List<ISPParticipantSeasonInfo>(all_participants);
 			for (int i = 0; i < participants.Count; ++i)
 			{
 				PersonaId pId = participants[i].personaId;
@@ -430,6 +466,9 @@
 			case TeamChassisType.TCT_DIRT_ROAD:
 				return "Road Course";
 			default:
+				// A blank label is better than a broken screen, so warn instead of throwing.
+				UnityEngine.Debug.LogWarning("No name is defined for chassis type " + chassisType
+					+ "; using a blank name.");
 				return string.Empty;
 			}
 		}
@@ -454,10 +493,23 @@
 			return caids.Count > 1;
 		}
 
+		/// <summary>
+		/// Returns the career progress of the current game state, never null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no game state, or it has no
+		/// career progress.</exception>
 		private static DORNEMEX.GameState.ICareerProgress get_career_progress()
 		{
 			// Read from the game state on every call rather than cached.
-			return DORNEMEX.GameState.GSProxy.gameState.GetCareerProgress();
+			var game_state = DORNEMEX.GameState.GSProxy.gameState;
+			if (game_state == null)
+				throw new InvalidOperationException("Career progress was requested, but there is no game state.");
+
+			DORNEMEX.GameState.ICareerProgress career_progress = game_state.GetCareerProgress();
+			if (career_progress == null)
+				throw new InvalidOperationException("Career progress was requested, but the game state has none.");
+
+			return career_progress;
 		}
 
 		private static DORNEMEX.GameState.ICareerPlayerState get_career_player_progress()
